The MemoryBurst tests leave most of what they exercise unchecked. A save and open round trip compares only the signature, the formula and the point count, so a point that came back with its measure, timestamp or error code wrong would still pass. The old-layout test checks only the second record. Reading back by time never checks the error code past the end or from the last value. Stepping back is tried only where it must fail, and the clone is checked only for a replaced element. A burst saved with no points is never tried. All of these need pinning down.

These tests cover the main paths of MemoryBurst and MemoryPoint, but many assertions stop one step short of what they claim to cover. I want to keep every existing check and add the ones that make each test prove what its name says. The production code stays as it is, and so does the file format.

Start with SaveAndOpen_WithOrWithoutPoints. It saves a burst named "run" with formula "x*2" and two points, then opens it again. It checks that the signatures match, that Calcul is "x*2" and that the list has 2 or 0 entries. The comment says the signatures match even when no points were saved, so the signature probably does not cover the point values. A reader that swapped measure and timestamp, or dropped the error code, would still pass. The old-layout test shows how easily that swap can happen, since there the doubles come in the reverse order of the constructor. When points are saved I will check both points in full: 10.5 at 0.0, then 11.5 at 1.0 with code 1. I will also check that the second point's text is "OVERFLOW +", which ties the restored code to its meaning. I will check Name as well, because nothing asserts it survives the round trip today.

Saving a burst that has no points, with withPoints set to true, is never tried. That case writes a point section with nothing in it and then has to read it back. This is where a count written wrongly would show up. I will add a separate fact for it rather than a third InlineData. The theory's fixture always has two points, and the version 1 reread at its end concerns another question. The new fact builds a MemoryBurst(3) with Name "idle" and Calcul "x", saves it at version 2.10 and opens it at the same version. It then checks that the signatures match, that the name and formula come back, and that the list is empty. It deletes the file just after reading, as the existing test does.

OldPointLayout_ReadsMeasureAndTimeInTheirPlaces writes two records. The first has doubles 0.5 and 20.25, an int 0 and nine filler bytes. The second has 1.5 and 21.75, an int 3 and one filler byte. Today only points[1] is checked. A reader that got the first record wrong and the second right by chance would not be caught. The final position check only shows that the right number of bytes was consumed. With the rule the test states, where the second double is the measure and the first is the timestamp, points[0] must read as measure 20.25, timestamp 0.5 and code 0. I will assert those three values and change the comment that says the asserts look only at the second record.

In ReadBack_ValuesPositionsAndClone the first lookup at 0.5 sets err from -1 to 1. The later lookup at 9.0 and the GetLastValue call run with err already 1. If either left err untouched, the test could not tell. I will reset err to -1 before each of them and assert that it becomes 1, the last point's code. The comment above already says a time past the end gives the last point, so this takes that claim down to the error code. I will also check GetTimeStampByIndice(0), which must give 0.0. Today only index 1 and the out-of-range index 2 are checked, so the first index is never exercised.

Positions are tried only from the front. GetLastMemoryPointPosition(0.5) gives index 0, and GetPrevMemoryPointPosition then returns false. The case where stepping back succeeds is never reached. From 9.0 the last point at or before that time is index 1. One step back should return true with pos 0, and the next step should return false, matching the existing check from index 0. The names and that existing check point to this sequence. I will say in a comment that stepping back reaches index 0 and then stops.

The clone check replaces element 0 of the copy's list and sees that the original still holds 10.5. That shows the list is not shared for a replacement. It says nothing about adding to the list, and it never checks that the copy actually carries the data. I will add a third point to the copy and assert that the original still has 2 points and the copy has 3. Then I will check that the copy keeps Name "run", Calcul "x*2" and its second point, 11.5 with code 1. A clone that returned an empty burst with its own new list would pass the current test and fail these.

MeasureText_ShowsErrorCodes covers codes 1, 2 and 3 and a point built with the two-argument constructor. It never passes code 0 explicitly and never tries a negative measure. I will add new MemoryPoint(2.5, 0, 0), which should show (2.5).ToString() just like the two-argument form. I will also add -3.25 built without a code, which should show (-3.25).ToString(). That second check guards against a sign test on the measure being mistaken for the overflow codes. Using ToString() for the expected text keeps the test independent of the culture, as the existing line already does.

Two worked examples show what each gap hides. Suppose the point reader swapped the doubles in the current format. Saving 10.5 at 0.0 would today open as something whose count is still 2 and whose signature still matches, so the test passes. With the new assertions, points[0].measure would be 0.0 instead of 10.5 and the test fails. Now suppose GetLastValue did not touch err. Today err is already 1 from the earlier lookup, so Assert.Equal(11.5, …) passes and nothing more is checked. After the reset, err would stay -1, and the new Assert.Equal(1, err) fails.

I also considered tests on an empty burst's position lookups and index 0. Nothing in the file shows how GetLastMemoryPointPosition behaves with no points, so asserting it would be a guess rather than a pin. The empty-list round trip covers the empty case where it matters most, in the stored data. Reading the version 2.10 file as version 1.0 is a similar case: the existing test only shows that Calcul comes back empty. Whether Name survives that reread is not established, so I leave it alone.

All the new calls already appear in this file in the same form: the constructors, Serialize, Deserialize, GetSignature, the lookups, Clone, GetMeasureText, Files.NewPath, Files.Write, Files.Read and File.Delete. The only new xUnit call is Assert.Empty, which comes from the library the file already uses. No new import is needed. No existing assertion is removed or loosened. The comment on the old-layout test is the only one whose wording changes, because the asserts now cover both records.

@@ -37,6 +37,17 @@
             Assert.Equal(saved.GetSignature(), opened.GetSignature());
             Assert.Equal("x*2", opened.Calcul);
             Assert.Equal(withPoints ? 2 : 0, opened.LstMemoryPoints.Count);
+            Assert.Equal("run", opened.Name);
+            if (withPoints)
+            {
+                // Each point comes back with its measure, timestamp and error code in place.
+                Assert.Equal(10.5, opened.LstMemoryPoints[0].measure);
+                Assert.Equal(0.0, opened.LstMemoryPoints[0].timeStamp);
+                Assert.Equal(11.5, opened.LstMemoryPoints[1].measure);
+                Assert.Equal(1.0, opened.LstMemoryPoints[1].timeStamp);
+                Assert.Equal(1, opened.LstMemoryPoints[1].erreur);
+                Assert.Equal("OVERFLOW +", opened.LstMemoryPoints[1].GetMeasureText());
+            }
 
             // A version 1 file has no Calcul field.
             using (DatacalFileStream fs = Files.Read(path, new Version(1, 0))) opened.Deserialize(fs, false);
@@ -46,12 +57,30 @@
         }
 
         [Fact]
+        public void SaveAndOpen_BurstWithoutPoints()
+        {
+            MemoryBurst saved = new MemoryBurst(3);
+            saved.Name = "idle";
+            saved.Calcul = "x";
+            string path = Files.NewPath();
+            using (DatacalFileStream fs = Files.Write(path, new Version(2, 10))) saved.Serialize(fs, true);
+            MemoryBurst opened = new MemoryBurst();
+            using (DatacalFileStream fs = Files.Read(path, new Version(2, 10))) opened.Deserialize(fs, true);
+            File.Delete(path);
+            // Saving the points of a burst that has none gives a burst that opens with an empty list.
+            Assert.Equal(saved.GetSignature(), opened.GetSignature());
+            Assert.Equal("idle", opened.Name);
+            Assert.Equal("x", opened.Calcul);
+            Assert.Empty(opened.LstMemoryPoints);
+        }
+
+        [Fact]
         public void OldPointLayout_ReadsMeasureAndTimeInTheirPlaces()
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // Each point record is written as two doubles, an int and filler bytes; the asserts
-            // check the second record.
+            // check both records.
             bw.Write(new byte[318]); bw.Write(2); bw.Write(new byte[14]); bw.Write(2); bw.Write(new byte[99]);
             bw.Write(0.5); bw.Write(20.25); bw.Write(0); bw.Write(new byte[9]);
             bw.Write(1.5); bw.Write(21.75); bw.Write(3); bw.Write((byte)11);
@@ -62,6 +91,10 @@
             Assert.Equal(21.75, points[1].measure);
             Assert.Equal(1.5, points[1].timeStamp);
             Assert.Equal(3, points[1].erreur);
+            // The first record is read the same way, with its zero error code.
+            Assert.Equal(20.25, points[0].measure);
+            Assert.Equal(0.5, points[0].timeStamp);
+            Assert.Equal(0, points[0].erreur);
             // The reader must take exactly all bytes, including the last record's single filler
             // byte.
             Assert.Equal(ms.Length, ms.Position);
@@ -76,8 +109,13 @@
             // past the end also gives the last point.
             Assert.Equal(11.5, mb.GetValueByTimeStamp(ref err, 0.5));
             Assert.Equal(1, err);
+            err = -1;
             Assert.Equal(11.5, mb.GetValueByTimeStamp(ref err, 9.0));
+            Assert.Equal(1, err);
+            err = -1;
             Assert.Equal(11.5, mb.GetLastValue(ref err));
+            Assert.Equal(1, err);
+            Assert.Equal(0.0, mb.GetTimeStampByIndice(0));
             Assert.Equal(1.0, mb.GetTimeStampByIndice(1));
             // Index 2 is past the two points, giving -1.0.
             Assert.Equal(-1.0, mb.GetTimeStampByIndice(2));
@@ -86,12 +124,28 @@
             Assert.True(mb.GetLastMemoryPointPosition(0.5, ref pos));
             Assert.Equal(0, pos);
             Assert.False(mb.GetPrevMemoryPointPosition(ref pos));
+            // From a time past the end the last point is index 1, and stepping back reaches index 0
+            // and then stops.
+            Assert.True(mb.GetLastMemoryPointPosition(9.0, ref pos));
+            Assert.Equal(1, pos);
+            Assert.True(mb.GetPrevMemoryPointPosition(ref pos));
+            Assert.Equal(0, pos);
+            Assert.False(mb.GetPrevMemoryPointPosition(ref pos));
 
             MemoryBurst copy = (MemoryBurst)mb.Clone();
             // Replacing an element in the copy's list leaves the original's, so the clone has its
             // own list.
             copy.LstMemoryPoints[0] = new MemoryPoint(99, 0);
             Assert.Equal(10.5, mb.LstMemoryPoints[0].measure);
+            // Adding to the copy leaves the original's count, and the copy keeps the name, the
+            // formula and the other point.
+            copy.LstMemoryPoints.Add(new MemoryPoint(12.5, 2.0));
+            Assert.Equal(2, mb.LstMemoryPoints.Count);
+            Assert.Equal(3, copy.LstMemoryPoints.Count);
+            Assert.Equal("run", copy.Name);
+            Assert.Equal("x*2", copy.Calcul);
+            Assert.Equal(11.5, copy.LstMemoryPoints[1].measure);
+            Assert.Equal(1, copy.LstMemoryPoints[1].erreur);
 
             MemoryBurst empty = new MemoryBurst();
             err = 5;
@@ -108,6 +162,9 @@
             Assert.Equal("OVERFLOW -", new MemoryPoint(1, 0, 2).GetMeasureText());
             Assert.Equal("NO MEASURE", new MemoryPoint(1, 0, 3).GetMeasureText());
             Assert.Equal((2.5).ToString(), new MemoryPoint(2.5, 0).GetMeasureText());
+            // Code 0 is no error, so the measure shows as a number, negative ones too.
+            Assert.Equal((2.5).ToString(), new MemoryPoint(2.5, 0, 0).GetMeasureText());
+            Assert.Equal((-3.25).ToString(), new MemoryPoint(-3.25, 0).GetMeasureText());
         }
     }
 }
